The rating prompt on the main menu nags more than it should. A player whose playing time has already passed several thresholds gets one rating prompt on each of the next few launches, back to back. Saying no is not remembered, so someone who has refused still gets every remaining prompt. The thresholds are fixed in code, so they cannot be tuned without a rebuild. The stored "rated" flag also cannot be cleared, which makes the flow hard to retest.

Wanted: at most one prompt per batch of thresholds passed, repeated refusals respected, and thresholds that can be tuned in the inspector.

Start currently decides on the rating prompt through an else-if chain. After the username check, each branch compares TotalPlayingTime against a fixed number: 1800, 1800 * 2, 1800 * 4 and 1800 * 10. Each branch also requires RatePageValueaa to equal the previous stage and Rated to be false. The branch that matches calls ShowRatePage and sets the stage one higher. Because each branch demands exactly the previous stage, a launch can move the stage forward by one at most, whatever the playing time is.

That causes the nagging. Take a stored stage of 0 and a TotalPlayingTime of 4000. The first branch matches, a prompt appears, and the stage becomes 1. On the next Start, 4000 is greater than 3600 and the stage is 1, so a second prompt appears straight away and the stage becomes 2. The comment in Start even spells out this example. With a time of 20000 and stage 0, the player sees a rating prompt on four launches in a row. Nothing new happened between those launches; the code is only catching up on thresholds the player crossed long ago.

The second weakness is in ShowRatePage. The decline callback is an empty lambda, and the comment there says plainly that declining changes nothing. A player who refuses every time therefore still sees all four stages. I want to remember refusals and stop asking after a tunable number of them.

The third weakness is small but matters for testing. The Rated setter ignores its value and always writes 1. Assigning false has no effect, so the flag can never be cleared. Anyone who wants to reset the flow in a debug build cannot do it through the property. I will make the setter write value ? 1 : 0. Nothing in the code ever assigns false today, so every existing write still stores 1, and the stored format stays 0 or 1 under the same key.

For the staging itself, I will move the thresholds into a public int array with the same four values: 1800, 1800 * 2, 1800 * 4 and 1800 * 10. That way the defaults behave like the old numbers and designers can tune them in the inspector. I keep the stage key RatePageValueaa and its meaning as "how many thresholds have been used up". Saved stages 0 to 4 are then read exactly as before, and a player who is at stage 3 today keeps waiting for the fourth threshold. The real change is that a new prompt moves the stage to the number of leading thresholds that TotalPlayingTime has passed, not to the stage plus one. A helper counts thresholds from the start of the array while the playing time is strictly greater than each one and stops at the first one it does not exceed. That keeps the same strict comparison as the old chain, so a time of exactly 1800 still shows nothing.

I considered keeping the else-if chain and only adding a catch-up jump inside each branch. That would copy the jump into four places and still tie the thresholds to code. A loop over the array removes the repetition, and it also copes with designers adding or removing stages. Another option was to skip the prompt entirely for players who are far past every threshold. That would stop the nagging, but it would also mean those players are never asked at all, which is not the intent.

With the new lines, the example of stage 0 and time 4000 shows one prompt, because two thresholds are passed. The stage is stored as 2, and the next Start shows nothing until the time goes above 7200. With time 20000 and stage 0, one prompt appears and the stage becomes 4, which uses up all four stages. A stored stage of 3 with a time of 2000 gives one passed threshold, which is not more than 3, so no prompt appears, just as the old chain behaved. A time of 8000 with stage 2 passes three thresholds, so one prompt appears and the stage becomes 3, also matching the old behaviour.

For refusals I add a persisted decline counter under its own new key, next to the existing PlayerData properties and written in the same style. A public limit sets how many refusals end the prompts, with a default of 2. A value of zero or less turns the limit off. The decline lambda in ShowRatePage increments the counter, and the eligibility check refuses when the counter has reached the limit. The confirm path stays as it is: it sets Rated and opens the store page, and Rated still blocks all further prompts. So with the default, a player who declines the first two prompts is not asked again, while under the present code they would still get the third and fourth stages.

The eligibility check gathers the conditions in one place. Rated must be false, and the decline limit must not be reached. The threshold array must be non-empty, because an empty one means the designer turned prompts off. The stored stage must still be below the array length. That last condition matters if a designer shortens the array after players have already saved a higher stage. Then the stage is simply treated as finished instead of producing an odd comparison.

Start itself gets simpler. The username branch stays first and keeps its meaning: a name of none, in any letter case, opens the username window, and no rating prompt is shown on that launch. The else branch now calls one method. Everything after the chain stays where it is: the coin state change, the phone subscription and CalculateGameTime. I place the new methods right after Start, so the flow reads top to bottom.

The debug hook in Update currently only adds 1000 to TotalPlayingTime on R, and it sits under a brace-less if. I wrap that in braces and add two keys that are only useful with the fixes above. T clears the stage, Rated and the decline count. That reset depends on the corrected setter. Y runs the rating check immediately and logs the stage and decline count, so a tester can step through the thresholds without relaunching. I keep R exactly as it is and update the comment to describe all three keys.

Comments that would become false need updating. The RatePageValueaa summary says the stage runs from 0 to 4 and goes up on each prompt shown. It now runs up to the length of the threshold array and jumps to the number of passed thresholds. The Rated summary should say that the setter stores the value given. The comment in ShowRatePage about declining changing nothing has to go.

A test should pin down a few things. With stage 0 and time 4000, exactly one prompt is shown and the stored stage is 2. A second Start at the same time shows nothing. With stage 3 and time 2000, nothing is shown. After two declines, a time well past the next threshold shows nothing. Setting Rated to false really reads back as false. None of the existing menu, start or setup flows touch the rating state, so they should behave as before.

@@ -34,6 +34,16 @@
     /// this id.
     /// </summary>
     public string OfflineBuyBazaarKey;
+    /// <summary>
+    /// TotalPlayingTime thresholds, in ascending order, at which the rating prompt is shown. The
+    /// persisted stage RatePageValueaa counts how many of them have already been used up.
+    /// </summary>
+    public int[] RatePromptThresholds = { 1800, 1800 * 2, 1800 * 4, 1800 * 10 };
+    /// <summary>
+    /// Number of times the player may decline the rating prompt before no further prompts are
+    /// shown. Zero or less means declining never stops the prompts.
+    /// </summary>
+    public int MaxRateDeclines = 2;
 
     #region singleton
     static MainMenuBase _refrence = null;
@@ -64,8 +74,8 @@
     #endregion
 
     /// <summary>
-    /// Persisted stage of the rating prompt, from 0 to 4, advanced by Start each time a prompt is
-    /// shown.
+    /// Persisted stage of the rating prompt, from 0 to the length of RatePromptThresholds. When a
+    /// prompt is shown it moves to the number of thresholds TotalPlayingTime has passed.
     /// </summary>
     public int RatePageValueaa
     {
@@ -80,7 +90,8 @@
     }
 
     /// <summary>
-    /// Persisted under the key Rated; once it reads true, Start shows no more rating prompts.
+    /// Persisted under the key Rated as 1 or 0; once it reads true, Start shows no more rating
+    /// prompts. Assigning false clears it again.
     /// </summary>
     public bool Rated
     {
@@ -90,7 +101,23 @@
         }
         set
         {
-            PlayerData.SetInt("Rated", 1);
+            PlayerData.SetInt("Rated", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Persisted count of how often the player declined the rating prompt. Once it reaches
+    /// MaxRateDeclines, no further prompts are shown.
+    /// </summary>
+    public int RateDeclineCount
+    {
+        get
+        {
+            return PlayerData.GetInt("RateDeclineCount", 0);
+        }
+        set
+        {
+            PlayerData.SetInt("RateDeclineCount", value);
         }
     }
 
@@ -103,29 +130,9 @@
         {
             UsernameWindow.Activate();
         }
-        else if (MainManager.Instance.UserManager.TotalPlayingTime > 1800 && RatePageValueaa == 0 && !Rated)
-        {
-            // Prompts are staged by TotalPlayingTime thresholds of 1800, 3600, 7200 and 18000, and
-            // each needs the previous stage. The else-if chain shows at most one per Start: with a
-            // time of 4000 and stage 0, the first prompt shows now and the second on the next
-            // Start.
-            ShowRatePage();
-            RatePageValueaa = 1;
-        }
-        else if (MainManager.Instance.UserManager.TotalPlayingTime > 1800 * 2 && RatePageValueaa == 1 && !Rated)
-        {
-            ShowRatePage();
-            RatePageValueaa = 2;
-        }
-        else if (MainManager.Instance.UserManager.TotalPlayingTime > 1800 * 4 && RatePageValueaa == 2 && !Rated)
-        {
-            ShowRatePage();
-            RatePageValueaa = 3;
-        }
-        else if (MainManager.Instance.UserManager.TotalPlayingTime > 1800 * 10 && RatePageValueaa == 3 && !Rated)
-        {
-            ShowRatePage();
-            RatePageValueaa = 4;
+        else
+        {
+            TryShowRatePage();
         }
         CoinSystem.Instance.ChangeCoinState(CoinSystem.CoinSystemState.Availble);
         // Paired with the removal in OnDisable.
@@ -134,29 +141,97 @@
         MainManager.Instance.UserManager.CalculateGameTime();
     }
 
+    /// <summary>
+    /// Shows at most one rating prompt. The stage moves to the number of thresholds that
+    /// TotalPlayingTime has passed, so several thresholds crossed since the last prompt lead to a
+    /// single prompt: with a time of 4000 and stage 0, one prompt shows and the stage becomes 2.
+    /// </summary>
+    void TryShowRatePage()
+    {
+        if (!CanAskForRating())
+            return;
+
+        int passed = GetPassedRateThresholds();
+        if (passed <= RatePageValueaa)
+            return;
+
+        ShowRatePage();
+        RatePageValueaa = passed;
+    }
+
+    /// <summary>
+    /// False once the player rated, declined MaxRateDeclines times, or used up every threshold,
+    /// and also when RatePromptThresholds is empty.
+    /// </summary>
+    bool CanAskForRating()
+    {
+        if (Rated)
+            return false;
+        if (MaxRateDeclines > 0 && RateDeclineCount >= MaxRateDeclines)
+            return false;
+        if (RatePromptThresholds == null || RatePromptThresholds.Length == 0)
+            return false;
+        return RatePageValueaa < RatePromptThresholds.Length;
+    }
+
+    /// <summary>
+    /// Counts thresholds from the start of RatePromptThresholds that TotalPlayingTime is greater
+    /// than, stopping at the first one it does not exceed.
+    /// </summary>
+    int GetPassedRateThresholds()
+    {
+        int passed = 0;
+        for (int i = 0; i < RatePromptThresholds.Length; i++)
+        {
+            if (MainManager.Instance.UserManager.TotalPlayingTime > RatePromptThresholds[i])
+                passed = i + 1;
+            else
+                break;
+        }
+        return passed;
+    }
+
     void Update()
     {
         // Debug builds only: R adds 1000 to TotalPlayingTime, which is enough to step through the
-        // rating thresholds quickly.
+        // rating thresholds quickly. T clears the rating state, and Y runs the rating check now
+        // instead of waiting for the next Start.
         if (Debug.isDebugBuild)
+        {
             if (Input.GetKeyDown(KeyCode.R))
             {
                 MainManager.Instance.UserManager.TotalPlayingTime += 1000;
                 Debug.Log(MainManager.Instance.UserManager.TotalPlayingTime);
             }
+            if (Input.GetKeyDown(KeyCode.T))
+            {
+                RatePageValueaa = 0;
+                Rated = false;
+                RateDeclineCount = 0;
+                Debug.Log("Rate prompt state cleared");
+            }
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                TryShowRatePage();
+                Debug.Log("Rate stage " + RatePageValueaa + ", declines " + RateDeclineCount);
+            }
+        }
     }
 
     public void ShowRatePage()
     {
-        // Confirming sets Rated and opens the store page. Declining changes nothing, so the next
-        // stage is left to a later Start.
+        // Confirming sets Rated and opens the store page. Declining adds one to RateDeclineCount;
+        // once it reaches MaxRateDeclines, TryShowRatePage shows no further prompts.
         SubDialogueSystem.Instance.Ask(".ﺪﯾﺪﺑ ﺯﺎﯿﺘﻣﺍ ﺎﻣ ىﺯﺎﺑ ﻪﺑ ﺎﻔﻄﻟ", 
             () =>
             {
                 Rated = true;
                 Application.OpenURL("bazaar://details?id=com.sytavel.mpo");  
                     },
-            () => { });
+            () =>
+            {
+                RateDeclineCount++;
+            });
     }
 
     /// <summary>
